Fading a persistent layer for ghost sweeps works only by a factor applied on each call, so how fast old traces vanish depends on how often the application updates. A trail that looks right at one refresh rate is too short or too long at another. Let callers fade the layer by elapsed time against a chosen half-life, and have the documentation say that the existing factor counts per call.

MultiplyAlpha takes a plain multiplier, and its remarks recommend it for polar view ghost sweeps. A ghost sweep is a decay over time, but the multiplier knows nothing about time: each call scales what is already in the layer, and m_fAlphaFactor is set back to 1.0f afterwards, so the visible fade is the product of all the calls. An application with a fixed factor therefore ties the length of its trail to its update rate. The remarks do not mention this either.

Numbers make it plain. With a factor of 0.97 and 25 updates in a second, about 0.47 of the alpha is left after that second; with 50 updates it is about 0.22. What I want is for the caller to pass the time since the last fade and a half-life. For a half-life of one second, a 40 ms step gives a factor of about 0.973 and a 20 ms step about 0.986. After one second, 25 of the former or 50 of the latter both come to 0.5, apart from rounding. Uneven steps work too, because the exponents simply add up.

I put this in a new method, FadeByTime, that computes the factor and hands it to MultiplyAlpha, so the texture handling and the closing Render call stay in one place. Changing what MultiplyAlpha's argument means would break existing callers, so its signature and behaviour stay as they are and only its remarks grow. I also prefer passing the half-life on each call to keeping it in a property: the layer gains no new state, and the caller probably already owns the timer. TimeSpan for both arguments removes any doubt about units and rules out NaN and infinity as inputs.

The edges need a decision. A zero or negative elapsed time must not reach MultiplyAlpha: a negative one would give a factor above 1, and the comment there says there is no upper clamp, so the layer could brighten. I return early in that case, which also means no render is requested. A half-life of zero or less has no sensible exponent, so I treat it as an immediate fade and pass 0, the full-transparency value. If MultiplyAlpha skips a fade because the chart is not ready, that step is probably lost and the trail lasts slightly longer; the new remarks say such a step is not made up later. Very short steps give factors close to 1, and whether the buffer's alpha precision can represent them still has to be checked.

A test should pin down that one call with the full half-life and two calls with half of it leave the same alpha within rounding, that a zero or negative elapsed time leaves the layer untouched, and that a zero half-life makes old content fully transparent. Direct MultiplyAlpha calls should give the results they give today.

@@ -79,7 +79,9 @@
 		/// <param name="factor">Multiplier (alpha component factor) between 0 and 1.<br/>
 		/// 0 - full-transparency.<br/>
 		/// 1 - full-opacity.</param>
-		/// <remarks>This is useful if the persistent layer or layers are used for polar view ghost sweeps.</remarks>
+		/// <remarks>This is useful if the persistent layer or layers are used for polar view ghost sweeps.<br/>
+		/// The factor is applied once per call, so the fading speed depends on how often this method is called.
+		/// Use <see cref="FadeByTime"/> to fade at a speed that does not depend on the update rate.</remarks>
 		public void MultiplyAlpha(double factor)
 		{
 			// Negative factors are clamped to 0, but there is no upper clamp, so values above 1
@@ -120,5 +122,30 @@
 
 			Render();
 		}
+
+		/// <summary>
+		/// Fades the layer according to elapsed time, so that the fading speed does not depend on the update rate.
+		/// </summary>
+		/// <param name="elapsed">Time passed since the previous fade. Zero or negative time leaves the layer as it is.</param>
+		/// <param name="halfLife">Time in which the alpha of the existing content drops to half.<br/>
+		/// Zero or negative time makes the existing content fully transparent at once.</param>
+		/// <remarks>The fade is applied with <see cref="MultiplyAlpha"/>. If the chart is not ready for rendering,
+		/// the step is skipped and not made up later.</remarks>
+		public void FadeByTime(TimeSpan elapsed, TimeSpan halfLife)
+		{
+			// Negative time would give a factor above 1, which MultiplyAlpha does not clamp.
+			if (elapsed <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			double factor = 0.0;
+			if (halfLife > TimeSpan.Zero)
+			{
+				factor = Math.Pow(0.5, (double)elapsed.Ticks / halfLife.Ticks);
+			}
+
+			MultiplyAlpha(factor);
+		}
 	}
 }
